The age gate tells a player that an entry was refused, but never how many tries remain before the window blocks them, so the block comes as a surprise. Once at least one attempt is used, the window should be able to show the number left, with wording designers can change. It should show nothing before the first attempt or once blocked. Windows without such a label must behave as today.

RefreshView reads the stored attempt count into m_numAttempts and compares it with m_maxAttemptsAllowed. Both numbers needed to tell the player where they stand are therefore in hand at that moment, yet they only feed a yes-or-no decision. The input-mode fields offer a panel, a dropdown and m_warningText, which is a plain GameObject that can be switched on or off but has no text the controller can fill in. With a maximum of 4, a player who has used one attempt and a player who has used three get the same input view, and the second is one mistake away from being blocked.

I want a separate optional Text for the count instead of turning m_warningText into a Text. The warning field is already assigned as a GameObject, by the account tests and most likely by the prefab too, so changing its type would break those assignments. A separate label also lets the layout put the number wherever it fits. The wording goes in a public format string next to it, so it can be adjusted in the inspector. The default is "Attempts left: {0}", which reads correctly for one as well as for several and needs no plural handling.

The natural place to update the label is right after the count is read in RefreshView. Setup ends by calling that method, so a player who reopens the window with attempts already used sees the remaining number straight away. The underage path probably goes through the same method after storing its new count, which would keep the label current without a second call site; that is worth confirming when testing. The comparison that follows stays untouched, so the point at which blocking happens does not move.

The visibility rule is that some attempt has been used and some attempt remains. With a maximum of 4 and a count of 1, the present lines evaluate 1 >= 4 as false and say nothing more; the new ones also show "Attempts left: 3". With a count of 4 the comparison is true both before and after, the remainder is 0, and the label is hidden. A count of 0 hides it too, so a first-time player is not greeted with a warning. If the maximum is ever lowered below a stored count, the remainder is negative and the label stays hidden. Hiding it explicitly matters because a designer may place it outside the input panel.

The label has to be optional, since the account tests build the window without one; a missing label simply returns early. A malformed format string set in the inspector would throw from string.Format, which I accept as an authoring mistake. Tests should pin the label hidden at zero attempts, reading "Attempts left: 3" after one of four, hidden at the maximum, and no failure when it is unassigned.

@@ -26,6 +26,16 @@
 	public Dropdown m_dropdown;
 	public GameObject m_warningText;
 
+	/// <summary>
+	/// Optional. Shows how many attempts are left once at least one has been used.
+	/// </summary>
+	public Text m_attemptsLeftText;
+
+	/// <summary>
+	/// {0} is replaced by the number of attempts left.
+	/// </summary>
+	public string m_attemptsLeftFormat = "Attempts left: {0}";
+
 	[Header("Blocked Mode")]
     public GameObject m_blockedPanel;
 	
@@ -84,9 +94,31 @@
         RefreshView();
     }
 
+    private void RefreshAttemptsLeft()
+    {
+        if (m_attemptsLeftText == null)
+        {
+            return;
+        }
+
+        int attemptsLeft = m_maxAttemptsAllowed - m_numAttempts;
+
+        // Hidden until an attempt has been used, and again once none are left.
+        bool showAttemptsLeft = m_numAttempts > 0 && attemptsLeft > 0;
+
+        if (showAttemptsLeft)
+        {
+            m_attemptsLeftText.text = string.Format(m_attemptsLeftFormat, attemptsLeft);
+        }
+
+        m_attemptsLeftText.gameObject.SetActive(showAttemptsLeft);
+    }
+
     private void RefreshView()
     {
         m_numAttempts = PlayerPrefs.GetInt(UserAgeNumAttemptPrefKey, 0);
+
+        RefreshAttemptsLeft();
 
         if (m_numAttempts >= m_maxAttemptsAllowed)
         {
